When an update fails to apply and the host rolls back, the files of the pack that failed are deleted to make room for the previous one. Whoever has to work out why that pack broke has nothing left to look at. We want whoever sets up the update service to be able to ask for the failed pack to be kept beside the active one. Keeping the most recent failure is enough. Unless asked for, rollback behaves as it does today, and keeping the files must never stop the previous pack from being restored.

The restore step treats the pack in currentDir as rubbish. It clears the read-only attributes with ClearReadOnly(currentDir) and then calls Directory.Delete(currentDir, true), because the directory move that follows needs its destination to be absent. That is correct for getting the user back to a working pack, but the deleted folder holds exactly the files that have just failed. Once the call returns, a missing dependency or a bad manifest can only be guessed at from log text.

The need is narrow: the destination has to be empty, and it does not matter to the restore whether it becomes empty through a delete or a rename. So I can move the failed folder aside instead of deleting it, and the move of previousDir into place that follows finds the same absent destination either way. I put the kept copy under _packRootDirectory, in a folder called failed. The class documentation describes that root as the parent of "current/", so source and target are siblings and the move is a plain rename in the ordinary case, not a copy across volumes.

I make this opt-in through a constructor argument, keepFailedPack, defaulting to false. A whole pack left on disk is useful to someone diagnosing releases and a waste for everyone else, and the choice belongs to whoever configures the service, not to a single apply call. The constructor already takes its other settings, such as the Revit folder name, in the same place. GalvotoHostApplication.cs builds the service with new UpdateService(...), and because the argument comes last and has a default, that call keeps compiling and gets the present behaviour.

An alternative is to copy the folder first and then delete it as now. That takes longer while the user waits on a rollback, needs free space for a second pack, and can leave a half-written copy that looks complete. A rename has none of those costs. Another idea is to swap current and previous so that the failed pack ends up in the previous folder, but that would offer a known-bad pack as the thing to fall back to next time. A separate folder name keeps the two meanings apart.

The part I care most about is that keeping evidence must not endanger recovery. The helper therefore catches everything itself, logs the reason and returns false, and the restore step then performs the same Directory.Delete it performs today. If the rename is refused because some file is in use, the delete may well fail too, and that exception travels exactly as it would now. The option adds one more thing to try before the old path; it does not replace it.

Only one failed pack is kept. Before the move, an existing failed folder has its read-only attributes cleared and is deleted, since Directory.Move refuses a destination that exists. Time-stamped folders would preserve more, but then something has to prune them, and the latest failure is the one people look at. There is one small loss to accept: if the old kept copy cannot be removed completely, it may end up partly deleted while the new failed pack is deleted as well. The log line says that keeping did not work, and the restore continues.

Take a pack root of C:\packs and a currentDir of C:\packs\current. Today the rollback deletes C:\packs\current and nothing of the failed pack survives. With keepFailedPack left at false, the condition !_keepFailedPack is true at once, the helper is never called, and the delete runs as before. With it set to true, C:\packs\current is renamed to C:\packs\failed, the helper returns true, the delete is skipped, and the path is free for the previous pack.

For a second example, suppose the option is on and C:\packs\failed already exists from an earlier rollback. The helper deletes that folder first and then renames, so afterwards it holds only the newer pack. If something holds a file open in C:\packs\failed and the delete throws, the helper returns false, C:\packs\current is still where it was, and the restore step removes it as it does today.

I report the location through DiagnosticLogger and leave the result messages alone. Whoever turns the option on is probably reading the log already, and code that displays or compares result text gets what it gets now. The other thing to check is whether anything enumerates the pack root and would be surprised by an extra folder; I expect it does not, because the service addresses folders by name.

Tests should pin down four cases against a temporary root. With the default, a failed apply leaves no failed folder and the previous pack is active. With the option on, the failed folder contains the new pack's files and the previous pack is still restored. With an older failed folder present, including a read-only file, only the newer contents remain. Finally, with a file held open in the old failed folder, the rollback still completes. That last case matters most, because it guards the promise that a diagnostic aid cannot break recovery.

@@ -36,6 +36,11 @@
 /// <param name="revitFolderName">
 /// The Revit version subfolder name to extract from the ZIP (e.g. "Revit_2024").
 /// </param>
+/// <param name="keepFailedPack">
+/// When true, a pack that is replaced during rollback is moved to "failed/" under the
+/// command-pack root instead of being deleted, so its files can be inspected. Only the
+/// most recent failed pack is kept. Defaults to false.
+/// </param>
 public sealed class UpdateService
 {
     private readonly HttpClient _httpClient;
@@ -44,6 +49,7 @@
     private readonly ClickRouter _clickRouter;
     private readonly string _packRootDirectory;
     private readonly string _revitFolderName;
+    private readonly bool _keepFailedPack;
 
     public UpdateService(
         HttpClient httpClient,
@@ -51,7 +57,8 @@
         RibbonHotReloader ribbonReloader,
         ClickRouter clickRouter,
         string packRootDirectory,
-        string revitFolderName)
+        string revitFolderName,
+        bool keepFailedPack = false)
     {
         _httpClient = httpClient;
         _packLoader = packLoader;
@@ -63,6 +70,7 @@
         _revitFolderName = string.IsNullOrWhiteSpace(revitFolderName)
             ? throw new ArgumentException("Revit folder name must not be null or empty.", nameof(revitFolderName))
             : revitFolderName;
+        _keepFailedPack = keepFailedPack;
     }
 
     /// <summary>
@@ -453,7 +461,12 @@
                     // Directory.Delete fails on read-only files, so the attribute is cleared
                     // first. Directory.Move also needs the destination to be absent.
                     ClearReadOnly(currentDir);
-                    Directory.Delete(currentDir, true);
+                    // A failed pack that cannot be kept is deleted, so the restore below still
+                    // finds the destination absent.
+                    if (!_keepFailedPack || !TryKeepFailedPack(currentDir))
+                    {
+                        Directory.Delete(currentDir, true);
+                    }
                 }
 
                 ClearReadOnly(previousDir);
@@ -514,6 +527,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves a pack that failed to apply into <c>failed/</c> so its files can be inspected after
+    /// the rollback. An older kept pack is replaced.
+    /// </summary>
+    /// <returns>
+    /// True when the pack was moved. False when it could not be moved, in which case the caller
+    /// must remove it.
+    /// </returns>
+    private bool TryKeepFailedPack(string packDir)
+    {
+        var failedDir = Path.Combine(_packRootDirectory, "failed");
+
+        try
+        {
+            // Directory.Move needs the destination to be absent, so only the latest failure is
+            // kept.
+            if (Directory.Exists(failedDir))
+            {
+                ClearReadOnly(failedDir);
+                Directory.Delete(failedDir, true);
+            }
+
+            Directory.Move(packDir, failedDir);
+        }
+        catch (Exception ex)
+        {
+            // Keeping the files is best effort and must not stop the previous pack from being
+            // restored.
+            DiagnosticLogger.Log($"RollbackAndRecover: could not keep failed pack in '{failedDir}' ({ex.GetType().Name}): {ex.Message}");
+            return false;
+        }
+
+        DiagnosticLogger.Log($"RollbackAndRecover: failed pack kept in '{failedDir}'.");
+        return true;
+    }
+
     private static string FormatExceptionChain(Exception exception)
     {
         var message = exception.ToString();
